The device diagnostics are harder to read than they need to be. The memory heap report assembles its lines by hand, managing its own line breaks and spelling out the shared start of each line twice, once with a budget and once without. The device creation message walks the native feature chain in the middle of composing its text, and preparing the checkpoint records takes a loop for one constant value. Please simplify these so that each wording and each native walk stands in one place. Every reported text must stay exactly as it is, since people compare these logs between runs.

These diagnostics exist to be read when something has gone wrong, so their exact output matters and their code should be easy to trust at a glance. At present three spots mix bookkeeping with wording. None of them gives a wrong result; the cost is that a small change to a message means touching more places than it should, or reading pointer arithmetic to find a sentence.

The heap report is the clearest case. It keeps a StringBuilder, checks whether its length is above zero to decide on a line break, and then appends one of two complete strings depending on budgetEnabled. Both strings begin with the same heap index and kind, both are wrapped in string.Create with the invariant culture, and both format heap.Size. If someone adds the heap index in another form or a new flag to the kind, they have to do it twice, and a slip would show only on devices that take the other branch.

I want one array of lines, sized by MemoryHeapCount, with the shared start written once and only the differing tail chosen by budgetEnabled. Joining the array with a newline then replaces the length check. A list would work too, but the count is known before the loop, so an array says more plainly that there is exactly one line per heap. Keeping the StringBuilder and only sharing the prefix would leave the separator logic behind, which is half of the clutter.

Dropping the outer string.Create needs care, because it pins the culture. The only values formatted directly in those strings are the index i, which is never negative, and strings that are already finished. A non-negative int in default format gives the same digits in every culture, and the sizes go through Mib, which applies the invariant culture itself. So on a machine with a decimal comma the report still prints a decimal point.

Take two heaps with a budget available. Heap 0 is device-local with 8589934592 bytes, 536870912 used and a budget of 7516192768. The present lines give "  heap 0 (device-local): 512.0 MiB used of a 7168.0 MiB budget, 8192.0 MiB in all", then a newline before the line for heap 1. The new lines build the same start, take the budget tail, and string.Join puts the same single newline between the two entries, with none at the end.

Without the budget, a host heap at index 1 of 268435456 bytes gives "  heap 1 (host): 256.0 MiB, no budget reported" both ways. The budget figures are still read only in the branch where budgetEnabled is true, so nothing is taken from fields the driver was never asked to fill. With a heap count of zero, the builder yields an empty string today and joining an empty array yields one as well. That matters because the RHI device places DescribeMemoryBudget directly after a "Vulkan heaps:" heading, so its return value has to stay the same text.

For the checkpoint records, the loop visits each element only to store the same sType, which the native call needs on every element before it writes into the array. Array.Fill with one initialised record states that directly. The elements are freshly allocated, so overwriting them whole rather than setting a single member loses nothing. An attractive further step would be to move the whole native read into a helper, but that would have to settle what a changed count on the second call means for the messages, and I would rather leave that reporting logic alone.

The device creation message has a different awkwardness. Between the level check and the log call sits a raw walk over the chain, with casts and a pointer-size offset, and the message then has a nested conditional inside its interpolation for the empty case. I move the walk and the "none" fallback into a private static helper that takes the head pointer and returns finished text. The comment about sType and pNext layout goes along with the code it explains. LogDeviceCreation is then just its guard and its sentence.

The helper is called only after the Debug level check has passed, so a quieter logger still skips the walk. A null head gives "none", and a chain of two nodes gives both StructureType names in chain order, separated by a comma and a space, as now. Passing the head rather than the VulkanStructChain keeps the helper down to what it actually reads. Once StringBuilder is gone, the System.Text import has no purpose here and goes too, while System.Globalization stays because Mib needs it.

A test worth having would pin the heap text for both branches under a culture with a decimal comma, and check that two heaps are separated by exactly one newline. The chain text can be pinned with an empty chain and with two linked structures. The heap query needs a real or faked Vulkan device, so that part probably has to be checked by comparing start-up logs on one machine.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using Silk.NET.Vulkan;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Rendering.Vulkan.Capabilities;
@@ -45,24 +44,19 @@
         _vk.GetPhysicalDeviceMemoryProperties2(PhysicalDevice, &properties);
 
         var memory = properties.MemoryProperties;
-        var text = new StringBuilder();
-        for (var i = 0; i < memory.MemoryHeapCount; i++)
+        var lines = new string[memory.MemoryHeapCount];
+        for (var i = 0; i < lines.Length; i++)
         {
             var heap = memory.MemoryHeaps[i];
             var kind = heap.Flags.HasFlag(MemoryHeapFlags.DeviceLocalBit) ? "device-local" : "host";
-            if (text.Length > 0)
-            {
-                text.Append('\n');
-            }
-
-            text.Append(budgetEnabled
-                ? string.Create(CultureInfo.InvariantCulture,
-                    $"  heap {i} ({kind}): {Mib(budget.HeapUsage[i])} used of a {Mib(budget.HeapBudget[i])} budget, {Mib(heap.Size)} in all")
-                : string.Create(CultureInfo.InvariantCulture,
-                    $"  heap {i} ({kind}): {Mib(heap.Size)}, no budget reported"));
+            var size = Mib(heap.Size);
+            var detail = budgetEnabled
+                ? $"{Mib(budget.HeapUsage[i])} used of a {Mib(budget.HeapBudget[i])} budget, {size} in all"
+                : $"{size}, no budget reported";
+            lines[i] = $"  heap {i} ({kind}): {detail}";
         }
 
-        return text.ToString();
+        return string.Join('\n', lines);
     }
 
     /// <summary>Logs the heaps and their budget, <paramref name="when"/> naming the moment.</summary>
@@ -91,10 +85,7 @@
         }
 
         var checkpoints = new VkCheckpointDataNV[count];
-        for (var i = 0; i < checkpoints.Length; i++)
-        {
-            checkpoints[i].SType = (StructureType)CheckpointDataStructureType;
-        }
+        Array.Fill(checkpoints, new VkCheckpointDataNV { SType = (StructureType)CheckpointDataStructureType });
 
         fixed (VkCheckpointDataNV* data = checkpoints)
         {
@@ -120,16 +111,25 @@
             return;
         }
 
+        _logger.Debug("Vulkan", $"Creating the device on '{selection.Name}' with extensions: " +
+            $"{string.Join(", ", selection.DeviceExtensions)}. Core features: {RequestedFlags(in features)}. " +
+            $"Feature structures: {DescribeStructChain(chain.Head)}.");
+    }
+
+    /// <summary>
+    /// The types of the structures chained from <paramref name="head"/>, in chain order;
+    /// "none" for an empty chain.
+    /// </summary>
+    static string DescribeStructChain(void* head)
+    {
         // Every node starts with its sType, and its pNext follows at pointer size.
-        var chained = new List<string>();
-        for (var node = chain.Head; node is not null; node = *(void**)((byte*)node + sizeof(void*)))
+        var types = new List<string>();
+        for (var node = head; node is not null; node = *(void**)((byte*)node + sizeof(void*)))
         {
-            chained.Add((*(StructureType*)node).ToString());
+            types.Add((*(StructureType*)node).ToString());
         }
 
-        _logger.Debug("Vulkan", $"Creating the device on '{selection.Name}' with extensions: " +
-            $"{string.Join(", ", selection.DeviceExtensions)}. Core features: {RequestedFlags(in features)}. " +
-            $"Feature structures: {(chained.Count == 0 ? "none" : string.Join(", ", chained))}.");
+        return types.Count == 0 ? "none" : string.Join(", ", types);
     }
 
     static string Mib(ulong bytes) => string.Create(CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024.0):0.0} MiB");
